The hex-to-bin step does not really read Intel HEX. It keeps the data bytes of every type 00 record in file order and ignores their addresses. It never checks record checksums. It takes the start address from whatever the first two lines contain. As a result, an image with gaps or out-of-order records, a corrupt line, or a truncated file is silently turned into a wrong image, with a matching CRC, MBR and OTA zip.

The tool should:
- place data at its real addresses;
- honour extended address records;
- reject malformed, overlapping or truncated input with a clear message and a failing exit code.

Right now `GetFwRawdata` walks the file line by line and cuts out the length and type fields with fixed `Substring` offsets. For type "00" it appends the data bytes to a list. The address field of each record is never looked at, so the bytes land wherever the previous record ended. Nothing is padded. The trailing checksum byte is skipped by the length arithmetic and never verified.

`GetFwStartAddress` opens the file a second time. It takes four characters of the first line's data field as the high half and the second line's address field as the low half. That works only for the common layout, an extended linear address record followed by a data record at offset 0.

Everything downstream trusts these two results:
- the signature, size and CRC go into the JSON;
- the MBR is built from them;
- the encoded image is a byte-for-byte transform of the raw array.

So any mistake in reading the hex spreads into every output and into the OTA zip.

Consider a file with ":020000040800F2", then a 4-byte data record at offset 0000 holding 01 02 03 04, then a 4-byte record at offset 0010 holding 05 06 07 08, then the EOF record. Today `raw_arr` is the eight bytes 01 to 08 and `FileSize` is "8". The second record ends up at image offset 4 instead of 0x10. That is a broken firmware image with a valid-looking CRC.

Take the same file without the leading 04 record. The first line is then a data record. `GetFwStartAddress` reads its first two data bytes ("0102") as the high half and the second line's address field ("0010") as the low half, and returns "01020010" as the start address.

A line with one flipped hex digit passes straight through, because the checksum is ignored. A file cut off halfway produces a shorter image, and nothing notices that the EOF record is missing.

What the tool needs is a real parser. I want one pass over the file that does the following for each non-blank line:
- checks the leading ':', an even digit count and the minimum length;
- converts the whole record to bytes with the existing `StringHexToByteArray`;
- checks that the length byte matches the number of data bytes present;
- checks that all record bytes sum to zero modulo 256.

Types 02 and 04 update a running base address (segment value times 16, or upper 16 bits). Type 00 records are collected with their absolute address, base plus offset. Types 03 and 05 only carry an entry point, which this tool has never used, so I validate their length and ignore them. Any other type is an error. Type 01 ends the data; a record after it, or a missing EOF record, is treated as malformed input.

After reading, I sort the collected data records by address and walk them once.
- Any record starting below the end of the previous one is an overlap, and I reject it with its line number.
- The lowest data address becomes the start address.
- The image covers the span from there to the highest data byte. Gaps are filled with 0xFF, which is what erased flash reads as.

A stray record far away, such as a config block at a distant address, would make that span huge. So I cap the span at 16 MiB and fail rather than allocate. That is far above `FW_MAX_FILE_SIZE` and any realistic image for this tool, so it only trips on input that is wrong for this flow anyway.

For the first example the new result is 01 02 03 04, then twelve 0xFF bytes, then 05 06 07 08. That is 20 bytes, `FileSize` "14", start address "08000000". For the variant without the 04 record, the start address becomes "00000000", the real load address of that data.

I considered keeping the two existing functions and just adding checks to each. That would leave two separate readers of the same file that can disagree. It would also leave the address logic of `GetFwStartAddress` tied to line positions. The start address and the image origin are the same fact: the lowest address holding data. They should come from one parse.

So `ParseHexFile` returns a small private `HexImage` holding both. `Main` calls it once. `GetFwStartAddress` becomes a formatter over that result. `GetFwRawdata` is replaced outright. Both are private, and `Main` is their only caller.

The start address has so far been the literal characters from the file. Intel HEX is conventionally written in uppercase, so I format with "X8". That keeps the JSON and MBR value identical for the usual layout, for example "08000000". The `ConfigType` comment claims every numeric field is lowercase, which was never true for `StartAddress`, so I correct it to say this field is eight uppercase digits. `Convert.ToInt32(config.StartAddress, 16)` in `ExportMbrFile` reads it the same way as before.

On errors, the existing code simply lets `Substring` or `Convert` throw. I raise `InvalidDataException` (already reachable through System.IO) with the file name, line number and cause. `Main` catches that one type around the parse, prints "Invalid hex file: " and the message, and calls `Environment.Exit(1)`. That way a build step running the tool fails visibly, before any bin, JSON, MBR or zip is written.

I deliberately do not copy the infinite loop used for bad arguments. A spinning process would hang a build instead of failing it. Hex digit errors from `Convert.ToByte` are wrapped into the same exception type, so the user sees the line number rather than a bare `FormatException`.

Some edge cases:
- Blank or whitespace-only lines are skipped. Today they make `Substring` throw, and trailing newlines at the end of a hex file are common.
- Zero-length data records are accepted but contribute nothing.
- Records with equal addresses count as overlapping, so the unstable `List.Sort` order does not matter.
- Addresses are summed in `UInt32` and spans measured in `UInt64`, so a record ending at the top of the 4 GiB space cannot wrap the end computation.

Files without gaps, in ascending address order, and with an initial 04 record produce exactly the same bytes, size, signature, CRC and start address as today. That is the usual linker output, so existing images do not change.

`GetFwSize` still returns the full array length, but that length now includes gap padding, so its comment says so. The signature and CRC cap at `FW_MAX_FILE_SIZE` is untouched. So is the MBR size capping in `Main`, and they still describe the same leading span.

Tests should pin down the following:
- The plain contiguous file gives the same outputs as before.
- The gap example yields 20 bytes with 0xFF filler and start "08000000".
- Out-of-order records are placed by address.
- A type 02 record with segment 1000 shifts data to 0x10000.
- A single altered digit is rejected with its line number.
- A missing EOF record, records after EOF, overlapping records, an unknown record type and a length mismatch are each rejected.
- A trailing blank line is accepted.

@@ -26,6 +26,19 @@
         const byte HEX_LEN_SIZE = 2;
         const byte HEX_ADDR_SIZE = 4;
         const byte HEX_TYPE_SIZE = 2;
+        // ':' + length(2) + address(4) + type(2) + checksum(2)
+        const byte HEX_MIN_LINE_SIZE = 11;
+        // length + address(2) + type + checksum, in bytes
+        const byte HEX_RECORD_OVERHEAD = 5;
+        const byte HEX_TYPE_DATA = 0x00;
+        const byte HEX_TYPE_EOF = 0x01;
+        const byte HEX_TYPE_EXT_SEG_ADDR = 0x02;
+        const byte HEX_TYPE_START_SEG_ADDR = 0x03;
+        const byte HEX_TYPE_EXT_LIN_ADDR = 0x04;
+        const byte HEX_TYPE_START_LIN_ADDR = 0x05;
+        // value of erased flash, used to fill gaps between records
+        const byte HEX_PAD_BYTE = 0xFF;
+        const int HEX_MAX_IMAGE_SPAN = 0x1000000;
         const byte ENC_MAX_SIZE = 20;
         // MBR
         const string ENTER_OTA_MODE_CODE = "0x404F5441";
@@ -34,8 +47,9 @@
         const string OTA_CHUNK_SIZE = "0x000000FF";
         const int FW_MAX_FILE_SIZE = 235520;
         /// <summary>
-        /// All numeric fields are lowercase hex without a "0x" prefix. EncMode is "0" for the raw
-        /// image and "1" for the encoded one.
+        /// All numeric fields are hex without a "0x" prefix. StartAddress is eight uppercase
+        /// digits; the others are lowercase. EncMode is "0" for the raw image and "1" for the
+        /// encoded one.
         /// </summary>
         public class ConfigType
         {
@@ -45,6 +59,21 @@
             public string StartAddress { get; set; }
             public string EncMode { get; set; }
         }
+        /// <summary>
+        /// Result of parsing an Intel HEX file: the lowest absolute address that holds data and the
+        /// contiguous image from there to the highest data byte, with gaps filled by HEX_PAD_BYTE.
+        /// </summary>
+        private class HexImage
+        {
+            public UInt32 StartAddress { get; set; }
+            public byte[] Data { get; set; }
+        }
+        private class HexDataRecord
+        {
+            public UInt32 Address { get; set; }
+            public byte[] Data { get; set; }
+            public int LineNumber { get; set; }
+        }
         static void Main(string[] args)
         {
             if (args.Length != 2)
@@ -73,11 +102,23 @@
             OutputMbrBinFileName = input_file_name + "_mbr.bin";
 
             // get raw fw message
-            raw_arr = GetFwRawdata(InputHexFileName);
+            HexImage hex_image;
+            try
+            {
+                hex_image = ParseHexFile(InputHexFileName);
+            }
+            catch (InvalidDataException ex)
+            {
+                // fail before any output is written so a build step stops here
+                Console.WriteLine("Invalid hex file: " + ex.Message);
+                Environment.Exit(1);
+                return;
+            }
+            raw_arr = hex_image.Data;
             config.Signature = GetFwSignature(raw_arr);
             config.FileSize = GetFwSize(raw_arr);
             config.FileCRC = GetFwCRC(raw_arr);
-            config.StartAddress = GetFwStartAddress(InputHexFileName);
+            config.StartAddress = GetFwStartAddress(hex_image);
             config.EncMode = "0";
 
             // export raw bin
@@ -134,7 +175,7 @@
             return signature.ToString("x");
         }
         /// <summary>
-        /// Full image length, not capped at FW_MAX_FILE_SIZE.
+        /// Full image length including gap padding, not capped at FW_MAX_FILE_SIZE.
         /// </summary>
         private static string GetFwSize(byte[] image_array) // unit: byte
         {
@@ -154,21 +195,13 @@
             }
         }
         /// <summary>
-        /// Takes the first record's data field as the upper 16 address bits and the second record's
-        /// address field as the lower 16. The Intel HEX records ":020000040800F2" then
-        /// ":10000000..." give "08000000". Both lines must exist and be long enough, or
-        /// ReadLine/Substring throws.
-        /// </summary>
-        private static string GetFwStartAddress(string hex_file_name)
-        {
-            string addrHW, addrLW;
-
-            using (System.IO.StreamReader fileReader = new System.IO.StreamReader(hex_file_name))
-            {
-                addrHW = fileReader.ReadLine().Substring(HEX_DATA_OFFSET, HEX_ADDR_SIZE);
-                addrLW = fileReader.ReadLine().Substring(HEX_ADDR_OFFSET, HEX_ADDR_SIZE);
-            }
-            return addrHW + addrLW;
+        /// Eight uppercase hex digits of the lowest absolute address that holds data, which is
+        /// also where the parsed image begins. The Intel HEX records ":020000040800F2" then
+        /// ":10000000..." give "08000000".
+        /// </summary>
+        private static string GetFwStartAddress(HexImage hex_image)
+        {
+            return hex_image.StartAddress.ToString("X8");
         }
         /// <summary>
         /// Each byte has its position mod ENC_MAX_SIZE added (wrapping mod 256), then is XORed with
@@ -192,37 +225,161 @@
             return ret_img_arr;
         }
         /// <summary>
-        /// Only type "00" data records are kept, appended in file order. Their address fields and
-        /// checksums are not used, so gaps between records are not padded. Any line shorter than 9
-        /// characters makes Substring throw.
-        /// </summary>
-        private static byte[] GetFwRawdata(string hex_file_name)
-        {
-            string rstring, type_segment;
-            List<byte> arr = new List<byte>();
+        /// Reads an Intel HEX file into a contiguous image. Every record's checksum is verified.
+        /// Types 02 and 04 set the base address for following data records. Types 03 and 05 are
+        /// checked and ignored. Data is placed at its absolute address, gaps are filled with
+        /// HEX_PAD_BYTE, and the image starts at the lowest data address. Blank lines are skipped.
+        /// A malformed record, an unknown type, overlapping data, a record after EOF, a missing
+        /// EOF record, no data at all or a span above HEX_MAX_IMAGE_SPAN throws
+        /// InvalidDataException.
+        /// </summary>
+        private static HexImage ParseHexFile(string hex_file_name)
+        {
+            string rstring;
+            int line_number = 0;
+            UInt32 base_address = 0;
+            bool eof_found = false;
+            List<HexDataRecord> records = new List<HexDataRecord>();
 
             using (System.IO.StreamReader fileReader = new System.IO.StreamReader(hex_file_name))
             {
                 while ((rstring = fileReader.ReadLine()) != null)
                 {
-                    string len_segment = rstring.Substring(HEX_LEN_OFFSET, HEX_LEN_SIZE);
-                    type_segment = rstring.Substring(HEX_TYPE_OFFSET, HEX_TYPE_SIZE);
-
-                    if (type_segment == "00")
+                    line_number++;
+                    rstring = rstring.Trim();
+                    if (rstring.Length == 0)
                     {
-                        // Record length is in bytes and each byte takes two hex characters, so
-                        // "10" means 16 bytes, or 32 characters.
-                        int len = Convert.ToInt32(len_segment, 16) * 2;
-                        byte[] byteArr = StringHexToByteArray(rstring.Substring(HEX_DATA_OFFSET, len));
-
-                        foreach (byte item in byteArr)
-                        {
-                            arr.Add(item);
-                        }
+                        continue;
                     }
-                }
-            }
-            return arr.ToArray();
+                    if (eof_found)
+                    {
+                        throw new InvalidDataException(string.Format("{0}, line {1}: record after the end-of-file record.", hex_file_name, line_number));
+                    }
+
+                    byte[] record = ParseHexRecord(rstring, hex_file_name, line_number);
+                    int len = record[0];
+                    UInt32 offset = ((UInt32)record[1] << 8) | record[2];
+                    byte type = record[3];
+                    byte[] payload = new byte[len];
+                    Array.Copy(record, 4, payload, 0, len);
+
+                    switch (type)
+                    {
+                        case HEX_TYPE_DATA:
+                            if (len > 0)
+                            {
+                                records.Add(new HexDataRecord { Address = base_address + offset, Data = payload, LineNumber = line_number });
+                            }
+                            break;
+                        case HEX_TYPE_EOF:
+                            eof_found = true;
+                            break;
+                        case HEX_TYPE_EXT_SEG_ADDR:
+                            CheckHexRecordLength(len, 2, hex_file_name, line_number);
+                            base_address = (((UInt32)payload[0] << 8) | payload[1]) << 4;
+                            break;
+                        case HEX_TYPE_EXT_LIN_ADDR:
+                            CheckHexRecordLength(len, 2, hex_file_name, line_number);
+                            base_address = ((UInt32)payload[0] << 24) | ((UInt32)payload[1] << 16);
+                            break;
+                        case HEX_TYPE_START_SEG_ADDR:
+                        case HEX_TYPE_START_LIN_ADDR:
+                            // entry point only, not used for the image
+                            CheckHexRecordLength(len, 4, hex_file_name, line_number);
+                            break;
+                        default:
+                            throw new InvalidDataException(string.Format("{0}, line {1}: unknown record type {2:X2}.", hex_file_name, line_number, type));
+                    }
+                }
+            }
+
+            if (!eof_found)
+            {
+                throw new InvalidDataException(string.Format("{0}: no end-of-file record, the file may be truncated.", hex_file_name));
+            }
+            if (records.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("{0}: no data records.", hex_file_name));
+            }
+
+            records.Sort((a, b) => a.Address.CompareTo(b.Address));
+            UInt32 start_address = records[0].Address;
+            UInt64 end_address = start_address;
+            foreach (HexDataRecord rec in records)
+            {
+                if (rec.Address < end_address)
+                {
+                    throw new InvalidDataException(string.Format("{0}, line {1}: data at address 0x{2:X8} overlaps an earlier record.", hex_file_name, rec.LineNumber, rec.Address));
+                }
+                end_address = rec.Address + (UInt64)rec.Data.Length;
+            }
+
+            UInt64 span = end_address - start_address;
+            if (span > HEX_MAX_IMAGE_SPAN)
+            {
+                throw new InvalidDataException(string.Format("{0}: data spans 0x{1:X} bytes from 0x{2:X8}, more than 0x{3:X}.", hex_file_name, span, start_address, HEX_MAX_IMAGE_SPAN));
+            }
+
+            byte[] image = new byte[span];
+            for (int i = 0; i < image.Length; i++)
+            {
+                image[i] = HEX_PAD_BYTE;
+            }
+            foreach (HexDataRecord rec in records)
+            {
+                Array.Copy(rec.Data, 0, image, (int)(rec.Address - start_address), rec.Data.Length);
+            }
+            return new HexImage { StartAddress = start_address, Data = image };
+        }
+        /// <summary>
+        /// Converts one record line to its bytes (length, address high, address low, type, data,
+        /// checksum) after checking the leading ':', the digit count, the length field and the
+        /// checksum (all bytes must sum to zero modulo 256).
+        /// </summary>
+        private static byte[] ParseHexRecord(string line, string hex_file_name, int line_number)
+        {
+            if (line.Length < HEX_MIN_LINE_SIZE || (line.Length - HEX_LEN_OFFSET) % 2 != 0)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: record is too short or has an odd number of digits.", hex_file_name, line_number));
+            }
+            if (line[0] != ':')
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: record does not start with ':'.", hex_file_name, line_number));
+            }
+
+            byte[] record;
+            try
+            {
+                record = StringHexToByteArray(line.Substring(HEX_LEN_OFFSET));
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: record contains a non-hex character.", hex_file_name, line_number));
+            }
+
+            int len = record[0];
+            if (record.Length != len + HEX_RECORD_OVERHEAD)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: length field says {2} bytes but {3} are present.", hex_file_name, line_number, len, record.Length - HEX_RECORD_OVERHEAD));
+            }
+
+            byte sum = 0;
+            foreach (byte item in record)
+            {
+                sum += item;
+            }
+            if (sum != 0)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: checksum mismatch.", hex_file_name, line_number));
+            }
+            return record;
+        }
+        private static void CheckHexRecordLength(int len, int expected, string hex_file_name, int line_number)
+        {
+            if (len != expected)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: record must hold {2} data bytes, not {3}.", hex_file_name, line_number, expected, len));
+            }
         }
         private static void ExportConfigFile(string file_name, ConfigType config)
         {
